Every file that a bundle's output items produce should reach the server. Today some are lost without any error. All items write into one shared folder, so when two items produce the same file name, only one file is left to upload. Files that an item places in a subfolder are never uploaded at all.

Please upload all of them, still as a flat list. Files directly in an item's output take precedence over files from subfolders, and earlier items over later ones. The first file keeps its name; any later one that clashes gets a numbered name such as "Report (2).pdf".

The export step hands the same directory to `_runnerFactory.Run` for every entry in `configuration.Items`, and the upload step then lists that directory with a parameterless `GetFiles()`. Two kinds of output go missing between those steps. Items that choose the same file name aim at the same path, so at most one file can exist there afterwards. And because `GetFiles()` without arguments looks only at the top level, anything an item puts in a subfolder is skipped, which the comment above the upload call already admits.

Neither case raises anything. The run ends with the debug message that the upload was successful, and the count that is logged beforehand is the count of what survived, so it gives no hint either. For a strategy whose whole job is to deliver the output of the configured items, that is the wrong way to fail. Both losses come from treating one folder as the place where items write and also as the list of what to send.

Take two items that both write `Report.pdf`. Under the present lines both receive the temp directory itself, so there is one path, the logged count is 1 and the upload receives one file. Which content it holds depends on the runner; probably the second item overwrites the first. With the new lines the first item writes into `item-1` and the second into `item-2`, the files are gathered into `upload` as `Report.pdf` and `Report (2).pdf`, the count is 2 and both are sent.

Now take a single item that writes only `images/logo.png`. Today `GetFiles()` on the temp directory returns an empty array, so the count is 0 and the upload is called with no files. With the new lines the second gathering pass finds the file below `item-1`, moves it into `upload` as `logo.png`, and the upload receives one file.

I separate the two roles. Each item gets its own numbered folder, which removes the collision at the point where it arises. Only after all items have finished do I move their files into one flat `upload` folder, and `uploadFiles` works on that folder alone. Looking for clashes inside the shared folder instead would not work: by the time the second runner returns, the first file may already be overwritten. Throwing on a clash would be louder than today, but it would break configurations that currently run and would still not deliver both files.

Simply switching the upload call to a recursive listing is tempting, because it is one argument. It would pass files with equal names from different folders, though, and the facade probably names what it uploads after the file name, so the loss would move to the server. Renaming on disk in a flat folder means the facade still gets the plain array from `GetFiles()`, and every name in it is distinct. The folder part of a nested path is dropped, which fits the flat list it is given today.

The order of gathering decides who keeps a name, so it needs care. Files that sit directly in an item's folder are the ones that upload today, and a nested file must not take their names. I therefore make one pass over the top level of all item folders and only then a recursive pass. Since the first pass has moved the top-level files away, the recursive listing returns nested files only. Within each listing I sort by `FullName` with an ordinal comparer, because enumeration order is not guaranteed and the suffixes should not vary between runs with the same output.

For the free name I ask the file system whether the candidate path exists, rather than keeping a set of names with a comparer of my own choosing. That way `report.pdf` and `Report.pdf` clash exactly where the platform says they do, and a move never lands on an existing file. The number starts at 2 and goes up until the path is free, so a third `Report.pdf` becomes `Report (3).pdf`. If an item itself produces `Report (2).pdf` after that name has been given out, it becomes `Report (2) (2).pdf`, which is ugly but loses nothing. A name without an extension just gets the suffix at the end.

One visible consequence is that, where a clash exists today, the plain name now belongs to the first item, while until now it probably carried the last item's content. The task asks for that precedence. Two assumptions about the runners still have to be checked: that no item reads files left by an earlier item in the shared folder, since it would no longer find them, and that no item leaves scratch files in a subfolder, since those would now be uploaded.

Cleanup needs no new code. The item folders and `upload` are all created below the temp directory, and the description at the top of the class says that directory is deleted recursively whether the export or the upload succeeds or throws. Moving rather than copying keeps everything within that one tree and avoids holding the output twice. If an item throws, the exception leaves `exportFiles` before any gathering starts, so nothing is uploaded, just as the order of the awaits gives today. The description itself and the comment about subfolders both become false, so I correct them with the change.

Tests should use an in-memory file system and a runner double that writes chosen files into the directory it is given. They should pin that two items with the same name yield two uploaded files with the right contents under `Report.pdf` and `Report (2).pdf`, and that a nested file arrives under its plain name. A further case should have the first item write a nested `data.csv` and the second a top-level one, and assert that the second keeps the name. Items with distinct top-level names should upload under exactly those names.

@@ -1,12 +1,15 @@
 /*
  * Uploads a bundle's output items to a PriraTor Server target through a temporary staging
  * directory. Run creates a uniquely named folder under the system temp path and has the item
- * runner write each configured item into it. It then passes the files in that folder to the upload
- * facade, along with the configured target and route. A finally block deletes the folder
+ * runner write each configured item into its own subfolder. The files of all items are then
+ * gathered in one flat upload folder, where clashing names get a number, and passed to the upload
+ * facade, along with the configured target and route. A finally block deletes the temp folder
  * recursively whether the export or the upload succeeds or throws, and errors are logged and
  * rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,8 +47,9 @@
         try
         {
             tempDir = createTemporaryDirectory();
-            await exportFiles(tempDir, context, configuration);
-            await uploadFiles(tempDir, configuration);
+            var itemDirs = await exportFiles(tempDir, context, configuration);
+            var uploadDir = gatherFiles(tempDir, itemDirs);
+            await uploadFiles(uploadDir, configuration);
             _logger.LogDebug("Upload successful. Returning success result");
         }
         catch (Exception ex)
@@ -64,35 +68,83 @@
         }
     }
 
-    private async Task exportFiles(IDirectoryInfo tempDir, OutputStrategyContext context,
+    private async Task<List<IDirectoryInfo>> exportFiles(IDirectoryInfo tempDir, OutputStrategyContext context,
         IPriraTorServerOutput configuration)
     {
         _logger.LogDebug("Outputting files to {path}", tempDir.FullName);
 
+        var itemDirs = new List<IDirectoryInfo>();
         foreach (var item in configuration.Items)
         {
+            // Each item writes into its own folder, so items cannot overwrite each other's files.
+            var itemDir = tempDir.CreateSubdirectory($"item-{itemDirs.Count + 1}");
+            itemDirs.Add(itemDir);
+
             _logger.LogDebug("Creating runner for {item}", item);
-            await _runnerFactory.Run(tempDir, item, context.Bundle, CancellationToken.None);
+            await _runnerFactory.Run(itemDir, item, context.Bundle, CancellationToken.None);
         }
 
         _logger.LogDebug("Finished outputs");
+        return itemDirs;
     }
 
-    private async Task uploadFiles(IDirectoryInfo tempDir, IPriraTorServerOutput configuration)
+    private IDirectoryInfo gatherFiles(IDirectoryInfo tempDir, List<IDirectoryInfo> itemDirs)
     {
-        _logger.LogDebug("Attempting to upload files in directory {path}", tempDir);
+        var uploadDir = tempDir.CreateSubdirectory("upload");
+
+        // The files directly in the item folders go first, for all items, so that a file from a
+        // subfolder never takes the name of one of them.
+        foreach (var itemDir in itemDirs)
+        {
+            moveFiles(itemDir.GetFiles(), uploadDir);
+        }
+
+        // Only files in subfolders are left in the item folders now.
+        foreach (var itemDir in itemDirs)
+        {
+            moveFiles(itemDir.GetFiles("*", SearchOption.AllDirectories), uploadDir);
+        }
+
+        return uploadDir;
+    }
+
+    private void moveFiles(IFileInfo[] files, IDirectoryInfo uploadDir)
+    {
+        // Sorted, so that the same output gets the same names on every run.
+        foreach (var file in files.OrderBy(f => f.FullName, StringComparer.Ordinal))
+        {
+            file.MoveTo(getFreePath(uploadDir, file.Name));
+        }
+    }
+
+    private string getFreePath(IDirectoryInfo uploadDir, string fileName)
+    {
+        var name = _filesystem.Path.GetFileNameWithoutExtension(fileName);
+        var extension = _filesystem.Path.GetExtension(fileName);
+        var path = _filesystem.Path.Combine(uploadDir.FullName, fileName);
+
+        for (var number = 2; _filesystem.File.Exists(path); number++)
+        {
+            path = _filesystem.Path.Combine(uploadDir.FullName, $"{name} ({number}){extension}");
+        }
+
+        return path;
+    }
+
+    private async Task uploadFiles(IDirectoryInfo uploadDir, IPriraTorServerOutput configuration)
+    {
+        _logger.LogDebug("Attempting to upload files in directory {path}", uploadDir);
         // GetFiles is enumerated here for the count and again for the upload.
-        _logger.LogDebug("Number of files to upload {count}", tempDir.GetFiles().Count());
+        _logger.LogDebug("Number of files to upload {count}", uploadDir.GetFiles().Count());
 
         // TargetId must have a value here, or the ! access throws. A missing RouteId becomes
-        // Guid.Empty, while RouteName is passed through as it is. GetFiles lists only the files
-        // directly in the temp directory, so items written into subfolders are not part of the
-        // upload.
+        // Guid.Empty, while RouteName is passed through as it is. The upload directory is flat, so
+        // GetFiles lists every file that the items have written.
         await _uploadFacade.Upload(configuration.TargetId!.Value, new TargetRoute
         {
             Id = configuration.RouteId ?? Guid.Empty,
             Name = configuration.RouteName
-        }, tempDir.GetFiles(), CancellationToken.None);
+        }, uploadDir.GetFiles(), CancellationToken.None);
     }
 
     private IDirectoryInfo createTemporaryDirectory()
